The numeric helpers can round a value up to a power of two, but they offer no way to round one down. A caller who needs the largest power of two that still fits, say to size a block inside a fixed limit, has to derive it by hand. The obvious trick of halving the rounded-up value is wrong whenever the input is already a power of two. Please offer rounding down for long, int, float and double. It should be exact over each type's whole range, leave powers of two unchanged, return zero for zero and reject negative values. Rounding up must behave as it does today.

The rounding support goes in one direction only. Each NextPowerOfTwo overload ends by raising 2 to the ceiling of the base-2 logarithm, so it answers which power of two is large enough to hold a value. The opposite question, which power of two still fits inside a value, has no answer here, although it is just as natural when something has to stay within a limit.

Deriving the lower power from the upper one is a trap. For 1000 the logarithm is about 9.97, the ceiling is 10 and NextPowerOfTwo gives 1024, and half of that is 512, which is right. For 64 the logarithm is 6, NextPowerOfTwo gives 64 itself, and half of that is 32, which is wrong because 64 already fits. Every caller would have to remember that special case, so the rule belongs beside its counterpart.

I name the new method PreviousPowerOfTwo and give it the same four parameter types as NextPowerOfTwo. A caller can then switch direction without converting a value or choosing a different type. The two names read as a pair, and an argument picks its overload in the same way for both.

The shortest implementation would copy the existing expression and swap Math.Ceiling for Math.Floor. I decide against it because the logarithm passes through double. The long value 2^62 - 1 has more significant bits than a double holds, so it becomes 2^62 before the logarithm is even taken, and at best the floor then gives 2^62, which is larger than the input. With long.MaxValue the converted value is 2^63, which does not fit in a long at all. Rounding down must never exceed its argument, so I want integer arithmetic here.

For long I copy the highest set bit into every lower position with a series of shifts, then subtract the same number shifted right by one, which leaves only the highest bit. With 1000 the filled value is 1023, and 1023 minus 511 is 512. With 64 it is 127, and 127 minus 63 is 64. Zero stays zero without a branch, and long.MaxValue gives 2^62. The shifts are arithmetic on a signed type, but negative values are refused first, so no sign bit is ever dragged in.

The int overload widens its argument and calls the long one. The result can never be larger than the argument, so the cast back to int is always safe, and int.MaxValue gives 2^30. A negative int is still negative as a long, so the check in the long overload covers it and I do not need a second copy.

For double, the format already stores the answer. A positive normal number is a power of two multiplied by a fraction between 1 and 2, so keeping the exponent bits and clearing the fraction bits leaves exactly that power. The value 0.3 is 1.2 times 0.25, and the result is 0.25, where NextPowerOfTwo gives 0.5. I put the mask in a named constant, DoubleExponentMask, because a bare hexadecimal literal inside the method would say little to a reader. BitConverter does the reinterpretation, so this method needs no unsafe code.

Subnormal doubles need separate care, because their exponent bits are all zero and masking alone would turn them into 0. In that range the fraction bits count multiples of double.Epsilon, so the power of two is simply the highest set fraction bit. That is the job the long overload does, so I pass it the raw bits. Three times double.Epsilon has the bit pattern 3, which rounds down to 2, and the result is twice double.Epsilon.

The remaining special values follow from the format or from one early return. Positive infinity has all exponent bits set and no fraction, so it comes back as infinity. NaN has the same exponent bits with a nonzero fraction, so masking it would wrongly produce infinity, and I return it unchanged before looking at the bits. Zero takes the same early return, which also keeps a negative zero away from the bit handling. The float overload widens to double and casts back. This is exact, because every float is representable as a double and even the smallest subnormal float is an ordinary double, so the power found always fits in a float again.

Negative input needs a decision, since no power of two lies at or below a negative number. The existing overloads test for value below zero before doing anything else, and I put the same test first in the long and double versions, throwing ArgumentOutOfRangeException. I write the parameter name and the message as plain text at the throw. Negative infinity is below zero and is therefore refused as well.

The NextPowerOfTwo overloads stay as they are. Their logarithm has the same limits near the top of the long range, but changing their results is a separate decision, because callers probably rely on what they get now. Nothing that compiles today changes meaning either, since the new method name does not overload an existing one. The summary at the top of the source mentions only rounding up, so it has to mention both directions.

A test should pin the exact powers first: 1, 64 and 2^62 come back unchanged, while 63, 65 and 2^62 - 1 give 32, 64 and 2^61. It should cover zero and the maximum of each integer type, and check that a negative value throws in all four overloads. For the floating-point versions I would check 0.3, 1.0, the largest finite value, infinity, NaN, double.Epsilon and three times double.Epsilon. A useful general check for positive finite inputs is that the result is at most the input and that the input is less than twice the result.

@@ -1,6 +1,6 @@
 /*
- * Stateless numeric helpers: angle conversion constants and functions, rounding up to a power of
- * two, factorials and combinations, an approximate inverse square root, and swaps.
+ * Stateless numeric helpers: angle conversion constants and functions, rounding up or down to a
+ * power of two, factorials and combinations, an approximate inverse square root, and swaps.
  */
 using System;
 internal static class MathUtil2
@@ -17,6 +17,11 @@
     public static readonly double DegreesPerRadian = 180.0 / PiDouble;
     public static readonly double RadiansPerDegree = PiDouble / 180.0;
 
+    /// <summary>
+    /// Selects the exponent bits of a double and clears its sign and fraction bits.
+    /// </summary>
+    private const long DoubleExponentMask = 0x7FF0000000000000L;
+
     public static long NextPowerOfTwo(long value)
     {
         if (value < 0L)
@@ -29,6 +34,28 @@
         return (long)Math.Pow(2.0, Math.Ceiling(Math.Log(value, 2.0)));
     }
 
+    /// <summary>
+    /// Returns the largest power of two that is not greater than the value, or 0 for 0.
+    /// </summary>
+    public static long PreviousPowerOfTwo(long value)
+    {
+        if (value < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException("value", "The value must not be negative.");
+        }
+
+        // Copies the highest set bit into every lower position, then keeps only the highest bit:
+        // 5 (101) becomes 7 (111), and 7 - 3 is 4. A logarithm would go through double, which
+        // cannot hold every long and could round the result up past the input.
+        value |= value >> 1;
+        value |= value >> 2;
+        value |= value >> 4;
+        value |= value >> 8;
+        value |= value >> 16;
+        value |= value >> 32;
+        return value - (value >> 1);
+    }
+
     public static int NextPowerOfTwo(int value)
     {
         if (value < 0)
@@ -37,6 +64,12 @@
         }
 
         return (int)Math.Pow(2.0, Math.Ceiling(Math.Log(value, 2.0)));
+    }
+
+    public static int PreviousPowerOfTwo(int value)
+    {
+        // The result never exceeds the input, so it always fits in an int.
+        return (int)PreviousPowerOfTwo((long)value);
     }
 
     public static float NextPowerOfTwo(float value)
@@ -49,6 +82,12 @@
         return (float)Math.Pow(2.0, Math.Ceiling(Math.Log(value, 2.0)));
     }
 
+    public static float PreviousPowerOfTwo(float value)
+    {
+        // Every float, and every power of two in its range, is exact as a double.
+        return (float)PreviousPowerOfTwo((double)value);
+    }
+
     public static double NextPowerOfTwo(double value)
     {
         if (value < 0.0)
@@ -57,6 +96,34 @@
         }
 
         return Math.Pow(2.0, Math.Ceiling(Math.Log(value, 2.0)));
+    }
+
+    /// <summary>
+    /// Returns the largest power of two that is not greater than the value, so 0.3 gives 0.25.
+    /// Zero, NaN and positive infinity are returned unchanged.
+    /// </summary>
+    public static double PreviousPowerOfTwo(double value)
+    {
+        if (value < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException("value", "The value must not be negative.");
+        }
+
+        if (value == 0.0 || double.IsNaN(value))
+        {
+            return value;
+        }
+
+        long bits = BitConverter.DoubleToInt64Bits(value);
+        long exponentBits = bits & DoubleExponentMask;
+        if (exponentBits == 0L)
+        {
+            // Subnormal: the value is a plain multiple of double.Epsilon, so its highest fraction
+            // bit is the power of two.
+            return BitConverter.Int64BitsToDouble(PreviousPowerOfTwo(bits));
+        }
+
+        return BitConverter.Int64BitsToDouble(exponentBits);
     }
 
     public static long Factorial(int value)
